When the chapter screen's hierarchy no longer matches the paths looked up in Awake, nothing points at the broken spot. A field is left empty and the failure shows up later, in code that uses it. The parts the screen cannot open without are the page area, the return, previous and next buttons, the chapter name, the tab grid, the tab template and the page number. If any are missing, the developer should get one error on waking that covers all of them, says where each path stops matching, and distinguishes an absent child from an absent component. Intact screens should behave as before.

Awake fills each field by handing this object and a slash-separated path to ClientTools.GetChildComponent, and it stores whatever comes back. None of these assignments looks at the result. The paths are plain strings, so the compiler cannot notice when a child in the prefab is renamed, moved or deleted, or when a component is taken off it. That is the invalid input this class has to live with: a hierarchy that differs from what the strings say.

I take it that GetChildComponent probably returns null when it finds nothing, since its result goes straight into a field. That still has to be checked. If it throws instead, Awake stops at the first bad path, as it does now, and a report at the end is never reached. If it returns null, Awake finishes quietly and the trouble surfaces somewhere else.

That somewhere else is UIChapter. It adds this component and then goes straight through several fields, for instance registering click handlers on the three UIButtonScale fields and deactivating the game object of grid_chapterTab_UIChapterTabItem. A null there is a bare null reference in the caller, which says nothing about the path that failed. Only the first empty field is ever noticed, so a prefab with several faults has to be repaired one failure at a time.

Field names do not help much either. grid_chapterTab_UIChapterTabItem carries only the last two names of a path that is six names long, starting with ChapterPanel/topLeft/chapterTabs. If the rename happened at chapterTabs, the field name does not contain the culprit at all. So a useful message has to carry the full path and also say at which step it stops matching.

I want the check in Awake because the paths are there and nowhere else. A separate pass after the lookups would need every path written a second time, and two copies of a long string are an invitation to change one and forget the other. A small private generic method that does the lookup and records a failure keeps each path in one place. The assignments stay as readable as they are: same field, same type argument, same string.

Not every field deserves an error. Sprites and their UISpriteCtrl partners are mostly decoration, and a variant of the screen may well leave some out on purpose, so complaining about those risks noise on layouts that work. I limit the check to eight lookups, the ones UIChapter depends on when it sets the screen up: the UIScrollPage panel, the UIButtonScale of returnBtn, preBtn and nextBtn, the chapterName label, the grid, the UIChapterTabItem and the pageNum label. The header comment should state this split, so that the next person who adds a field knows there is a choice to make.

To explain a failure I walk the path from this object's transform, one name at a time, using Transform.Find. At the first name that is not found, I report the parent that was reached and the child it lacks. If every name is found, the child exists and the component is what is missing, so the text says that instead. The walk runs only after a required lookup has come back empty, so an intact screen pays eight null comparisons, one empty list and a count test.

Take a prefab in which chapterTabs has been renamed to tabs. Under the present lines, and assuming null for a miss, chapterTabsView_grid_UIVaryGrid and grid_chapterTab_UIChapterTabItem are both null and Awake says nothing about either. Under the new lines both are still null, but the error announces 2 required parts. Each entry gives its own full path and type, and both end with "topLeft" has no child "chapterTabs". Two entries with the same ending point at one rename.

Now take a prefab where preBtn is in place but its UIButtonScale has been removed. Today ChapterPanel_preBtn_UIButtonScale is null and the caller fails while adding its click handler. With the check, the single entry reads ChapterPanel/preBtn (UIButtonScale): the child is there but does not have this component. That sends the developer to the component list of the right object, not off to hunt for a rename that never happened.

I considered throwing from Awake at the first missing part. That would bring back the one-fault-at-a-time problem and would leave every later field unfilled, which is worse than today for anyone who uses only some of them. Logging one error after the last lookup keeps all assignments running and gathers everything. I pass this object as the log context, so that selecting the message in the editor leads to the right instance when several screens are loaded.

The null test needs some care. Unity overloads equality on its objects, and in the editor a failed GetComponent can hand back an object that only compares equal to null. Constraining the type parameter to Component makes the comparison use Unity's operator and not plain reference equality. The constraint fits the types used here, since each is a component looked up on a child. The method returns the result unchanged, so a field holds exactly what the direct call gives it.

Awake is virtual, so a subclass that calls base.Awake() gets the check too, and the message uses the runtime type name so that it names the subclass. The report comes before any code the subclass runs after that call. A subclass that fills one of the eight fields itself afterwards would therefore still see the error; I accept that, because the prefab really does not match the paths. The list of failures is a local in Awake and is handed to the helpers, so the instance keeps no extra state.

Two comments have to move with the code. The one above the mask lookup says that the method calls nothing else after it, which stops being true once a report follows. The summary on Awake should also say that a missing required part is logged and that the remaining lookups carry on. The list needs System.Collections.Generic, which the file does not import yet. I turn the list into an array before joining it, because older runtimes that Unity ships with only accept an array there.

A test should build a small hierarchy with the expected names, add the component and first pin down that a complete one logs nothing and fills the eight fields. Then it should rename chapterTabs and expect exactly one error with two entries, both naming topLeft as the last parent that matched. A third case removes only the UIButtonScale from preBtn and expects the wording about the component. A last one drops a purely decorative child such as the mask and expects no error from this class, which fixes the line between required and optional parts.

@@ -5,7 +5,13 @@
  * ClientTools.GetChildComponent, passing this object and a slash-separated path, and no lookup
  * reads another field. Code that reads these fields depends on Awake having run first, and any
  * Inspector value on a field is replaced when it does.
+ *
+ * Eight lookups are required, because the chapter screen cannot be set up without them: the page
+ * area, the return, previous and next buttons, the chapter name, the tab grid, the tab template and
+ * the page number. Awake logs one error for all of those that are missing and says where each path
+ * stops matching the hierarchy. The other fields are not checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIChapterView : MonoBehaviour {
@@ -121,12 +127,16 @@
   /// <summary>
   /// Awake is virtual, so a subclass override must call base.Awake() or every field here keeps its
   /// default or Inspector value. Unity runs Awake once per instance, so later hierarchy changes are
-  /// not seen.
+  /// not seen. A missing required part is logged as an error at the end, and the remaining lookups
+  /// are still made.
   /// </summary>
   public virtual void Awake() {
+    // Collects one line for each required part that is not found.
+    List<string> missing = new List<string>();
+
     // The two root children, UIScrollPage and ChapterPanel, are looked up first. Every later path
     // except UIScrollPage/pageRoot starts with ChapterPanel.
-    UIChapter_UIScrollPage_UIPanel = ClientTools.GetChildComponent<UIPanel>(this.gameObject, "UIScrollPage");
+    UIChapter_UIScrollPage_UIPanel = RequireChildComponent<UIPanel>("UIScrollPage", missing);
     UIScrollPage_pageRoot_Transform = ClientTools.GetChildComponent<Transform>(this.gameObject, "UIScrollPage/pageRoot");
     UIChapter_ChapterPanel_UIPanel = ClientTools.GetChildComponent<UIPanel>(this.gameObject, "ChapterPanel");
     ChapterPanel_topLeft_UIAnchor = ClientTools.GetChildComponent<UIAnchor>(this.gameObject, "ChapterPanel/topLeft");
@@ -135,9 +145,9 @@
     chapterInfo_bg_UISpriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(this.gameObject, "ChapterPanel/topLeft/chapterInfo/bg");
     chapterInfo_returnBtn_UISprite = ClientTools.GetChildComponent<UISprite>(this.gameObject, "ChapterPanel/topLeft/chapterInfo/returnBtn");
     chapterInfo_returnBtn_BoxCollider = ClientTools.GetChildComponent<BoxCollider>(this.gameObject, "ChapterPanel/topLeft/chapterInfo/returnBtn");
-    chapterInfo_returnBtn_UIButtonScale = ClientTools.GetChildComponent<UIButtonScale>(this.gameObject, "ChapterPanel/topLeft/chapterInfo/returnBtn");
+    chapterInfo_returnBtn_UIButtonScale = RequireChildComponent<UIButtonScale>("ChapterPanel/topLeft/chapterInfo/returnBtn", missing);
     chapterInfo_returnBtn_UISpriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(this.gameObject, "ChapterPanel/topLeft/chapterInfo/returnBtn");
-    chapterInfo_chapterName_UILabel = ClientTools.GetChildComponent<UILabel>(this.gameObject, "ChapterPanel/topLeft/chapterInfo/chapterName");
+    chapterInfo_chapterName_UILabel = RequireChildComponent<UILabel>("ChapterPanel/topLeft/chapterInfo/chapterName", missing);
     chapterInfo_chapterName_UILocalLabel = ClientTools.GetChildComponent<UILocalLabel>(this.gameObject, "ChapterPanel/topLeft/chapterInfo/chapterName");
     chapterInfo_chapterName_BoxCollider = ClientTools.GetChildComponent<BoxCollider>(this.gameObject, "ChapterPanel/topLeft/chapterInfo/chapterName");
     chapterInfo_icon_UISprite = ClientTools.GetChildComponent<UISprite>(this.gameObject, "ChapterPanel/topLeft/chapterInfo/icon");
@@ -150,14 +160,14 @@
     chapterTabs_bgbox_UISpriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/bgbox");
     chapterTabs_chapterTabsView_UIPanel = ClientTools.GetChildComponent<UIPanel>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/chapterTabsView");
     chapterTabs_chapterTabsView_UIScrollView = ClientTools.GetChildComponent<UIScrollView>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/chapterTabsView");
-    chapterTabsView_grid_UIVaryGrid = ClientTools.GetChildComponent<UIVaryGrid>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/chapterTabsView/grid");
+    chapterTabsView_grid_UIVaryGrid = RequireChildComponent<UIVaryGrid>("ChapterPanel/topLeft/chapterTabs/chapterTabsView/grid", missing);
     // Paths in the tab block run six to eight names deep. Renaming any parent along the way, such
     // as chapterTabsView or grid, means editing every string below it.
     grid_chapterTab_BoxCollider = ClientTools.GetChildComponent<BoxCollider>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/chapterTabsView/grid/chapterTab");
     grid_chapterTab_UIWidget = ClientTools.GetChildComponent<UIWidget>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/chapterTabsView/grid/chapterTab");
     grid_chapterTab_UITab = ClientTools.GetChildComponent<UITab>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/chapterTabsView/grid/chapterTab");
     grid_chapterTab_UIDragScrollView = ClientTools.GetChildComponent<UIDragScrollView>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/chapterTabsView/grid/chapterTab");
-    grid_chapterTab_UIChapterTabItem = ClientTools.GetChildComponent<UIChapterTabItem>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/chapterTabsView/grid/chapterTab");
+    grid_chapterTab_UIChapterTabItem = RequireChildComponent<UIChapterTabItem>("ChapterPanel/topLeft/chapterTabs/chapterTabsView/grid/chapterTab", missing);
     chapterTab_normal_UILabel = ClientTools.GetChildComponent<UILabel>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/chapterTabsView/grid/chapterTab/normal");
     chapterTab_normal_BoxCollider = ClientTools.GetChildComponent<BoxCollider>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/chapterTabsView/grid/chapterTab/normal");
     chapterTab_pressed_UILabel = ClientTools.GetChildComponent<UILabel>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/chapterTabsView/grid/chapterTab/pressed");
@@ -171,11 +181,11 @@
     chapterTab_tabLine_UISpriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(this.gameObject, "ChapterPanel/topLeft/chapterTabs/chapterTabsView/grid/chapterTab/tabLine");
     ChapterPanel_preBtn_UISprite = ClientTools.GetChildComponent<UISprite>(this.gameObject, "ChapterPanel/preBtn");
     ChapterPanel_preBtn_BoxCollider = ClientTools.GetChildComponent<BoxCollider>(this.gameObject, "ChapterPanel/preBtn");
-    ChapterPanel_preBtn_UIButtonScale = ClientTools.GetChildComponent<UIButtonScale>(this.gameObject, "ChapterPanel/preBtn");
+    ChapterPanel_preBtn_UIButtonScale = RequireChildComponent<UIButtonScale>("ChapterPanel/preBtn", missing);
     ChapterPanel_preBtn_UISpriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(this.gameObject, "ChapterPanel/preBtn");
     ChapterPanel_nextBtn_UISprite = ClientTools.GetChildComponent<UISprite>(this.gameObject, "ChapterPanel/nextBtn");
     ChapterPanel_nextBtn_BoxCollider = ClientTools.GetChildComponent<BoxCollider>(this.gameObject, "ChapterPanel/nextBtn");
-    ChapterPanel_nextBtn_UIButtonScale = ClientTools.GetChildComponent<UIButtonScale>(this.gameObject, "ChapterPanel/nextBtn");
+    ChapterPanel_nextBtn_UIButtonScale = RequireChildComponent<UIButtonScale>("ChapterPanel/nextBtn", missing);
     ChapterPanel_nextBtn_UISpriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(this.gameObject, "ChapterPanel/nextBtn");
     // All three PassEffect fields use the same path string, one call per component type.
     ChapterPanel_PassEffect_BoxCollider = ClientTools.GetChildComponent<BoxCollider>(this.gameObject, "ChapterPanel/PassEffect");
@@ -183,9 +193,53 @@
     ChapterPanel_PassEffect_UIWidget = ClientTools.GetChildComponent<UIWidget>(this.gameObject, "ChapterPanel/PassEffect");
     ChapterPanel_pageInfo_UISprite = ClientTools.GetChildComponent<UISprite>(this.gameObject, "ChapterPanel/pageInfo");
     ChapterPanel_pageInfo_UISpriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(this.gameObject, "ChapterPanel/pageInfo");
-    pageInfo_pageNum_UILabel = ClientTools.GetChildComponent<UILabel>(this.gameObject, "ChapterPanel/pageInfo/pageNum");
+    pageInfo_pageNum_UILabel = RequireChildComponent<UILabel>("ChapterPanel/pageInfo/pageNum", missing);
     ChapterPanel_mask_BoxCollider = ClientTools.GetChildComponent<BoxCollider>(this.gameObject, "ChapterPanel/mask");
-    // This is the last lookup; the method sets no other state and calls nothing else.
+    // This is the last lookup; only the report on the required parts follows it.
     ChapterPanel_mask_UIWidget = ClientTools.GetChildComponent<UIWidget>(this.gameObject, "ChapterPanel/mask");
+
+    ReportMissingParts(missing);
+  }
+
+  /// <summary>
+  /// Makes the same lookup as the direct calls in Awake and returns its result unchanged. When the
+  /// result is empty, a line with the full path, the component type and the reason goes into
+  /// missing.
+  /// </summary>
+  private T RequireChildComponent<T>(string path, List<string> missing) where T : Component {
+    T component = ClientTools.GetChildComponent<T>(this.gameObject, path);
+    // T is constrained to Component so that this comparison uses Unity's own null check.
+    if (component == null) {
+      missing.Add(path + " (" + typeof(T).Name + "): " + DescribeMismatch(path));
+    }
+    return component;
+  }
+
+  /// <summary>
+  /// Follows path one name at a time and tells at which parent it stops matching. If every name is
+  /// found, the child exists and only the component is absent.
+  /// </summary>
+  private string DescribeMismatch(string path) {
+    Transform parent = this.transform;
+    foreach (string childName in path.Split('/')) {
+      Transform child = parent.Find(childName);
+      if (child == null) {
+        return "\"" + parent.name + "\" has no child \"" + childName + "\"";
+      }
+      parent = child;
+    }
+    return "the child is there but does not have this component";
+  }
+
+  /// <summary>
+  /// Logs a single error for all missing required parts, with this object as its context. Logs
+  /// nothing when every required part was found.
+  /// </summary>
+  private void ReportMissingParts(List<string> missing) {
+    if (missing.Count == 0) {
+      return;
+    }
+    string title = this.GetType().Name + " on \"" + this.name + "\" lacks " + missing.Count + " required part(s):\n";
+    Debug.LogError(title + string.Join("\n", missing.ToArray()), this);
   }
 }
